Make the route tests say more about the walk itself. Today the walk round the step passes as long as the player dips a row at any time, even if it then cuts through the step's cell at ground level, and only one direction is tried. On map 1, a tap that misses the screen would count as a wall tap that walks nobody, and the warp check would pass if the map had already changed. The tests should show that the player passes beside the step, both there and back, and that every tap really lands.

The first test puts the player at about (2, 6), taps (4, 6) beyond the step at (3, 6), and then watches 80 frames. It keeps the lowest Z and the highest Y of the whole walk, and afterwards asks that the lowest Z is under 5.5 and the highest Y under 1.01. Those are facts about the walk as a whole. Neither says where the player was when it was level with the step, which is the one moment the route search exists to get right.

A worked case shows the gap. Suppose the player sinks to Z 5.4 while X is still 2.3, drifts back up to Z 6, and slides through X 3 at ground height to finish at (4, 6). The present lines see a low of 5.4 and a high of at most 1, and the end position fits, so everything passes although the player went through the step. If I instead keep the highest Z seen while X is within 0.25 of 3, that walk gives 6, and a demand for a value between 4.5 and 5.5 fails it. A proper walk along row 5 gives about 5 and passes.

The window needs some thought. Starting the tracked value at zero means a walk that never comes level with the step fails the lower bound, so no separate flag is needed. A width of half a cell leaves room for a route that takes the corners diagonally: on a straight line from (2, 6) to (3, 5), Z is 5.25 at X 2.75, still inside the bounds. The test already requires the player to cover at least two cells in 80 frames, and at an ordinary walking pace several frames should fall in the window.

This measure also covers what the old lowest-Z check demanded. If the highest Z beside the step is strictly between 4.5 and 5.5, then at least one sampled frame had Z under 5.5, so the separate low value can go without loosening anything. It is in fact stricter on the other side too: a detour two rows down, at about Z 4, passes today and would fail, which matches the comment's claim that the player goes down a row. The height limit stays as it is.

Only the direction from left to right is tried at present. A search that treats its start and goal differently, or leaves something behind after a finished walk, could work the first time and fail on the way back. I run the same leg twice in the same test, first to X 4 and then to X 2, so that the second tap starts from wherever the first walk really ended. The end ranges follow the target: 3.9 to 4.1 for the first leg, as now, and 1.9 to 2.1 for the second. A separate test would have to repeat the setup and the first walk just to reach that state.

The second weakness is in the taps. In the loop over unreachable places, the screen point is checked to lie within 960 by 640 before it is tapped, because a tap outside the screen also walks nobody and would prove nothing. The tap on (4, 6) and the two taps on map 1 have no such check. For the map 1 wall at (5, 2) that matters most, since its only assertion is that the player has not moved: a screen point of, say, X 1000 would satisfy it without the route search ever being asked.

I therefore put the conversion, the range check and the tap together in one small private helper and use it for every place in the file. It takes the camera from FieldManager at each call, so the second test no longer needs to hold its own reference across the map change. Repeating the two range checks beside each tap would work as well, but it is exactly the sort of thing the next new tap would forget.

The warp check has a similar hole. It waits up to 150 frames for scr_hensu[299] to be 0, and if that value is already 0 when the tap is made, the wait is probably over at once with the player still standing where it was. Asserting that the value is not 0 just before the tap makes the wait mean a change that happens after it. I rely on the map read having set it by then, which the 20 frames stepped after it should allow, and that is worth confirming when the test runs.

For the wall on map 1 I also ask that ply_next_pos_x is -1, the same condition the loop applies to its four places on the first map. Standing still for 30 frames and having no target are different facts, and a target left behind could pull the player off later. Nothing outside the tests has to change, and the existing test names still describe what they do. The opening comment should mention the way back.

@@ -1,5 +1,6 @@
 // The route search (GSYS.next_map_posi_get / next_map_posi_ctrl, RouteSearch, People) from the program's start: a tap on
-// the field walks the player to the tapped place along the route round a wall; a place it can't reach walks nobody.
+// the field walks the player to the tapped place along the route round a wall, and back again; a place it can't reach
+// walks nobody.
 using Project3D;
 using UnityEngine;
 using Xunit;
@@ -16,23 +17,37 @@
 		Assert.InRange(player.X, 1.99f, 2.01f);
 		Assert.InRange(player.Z, 5.9f, 6.1f);
 
-		// The place (4, 6) beyond the step at (3, 6), where the camera shows it.
-		Vector3 at = FieldManager.Camera.GetComponent<Camera>().WorldToScreenPoint(new Vector3(4f, 1f, 6f));
+		// Over to the place (4, 6) beyond the step at (3, 6), then back to (2, 6) from the step's other side.
+		foreach (float x in new[] { 4f, 2f })
+		{
+			TapPlace(new Vector3(x, 1f, 6f));
+			float beside = 0f, high = 0f;
+			for (int i = 0; i < 80; i++)
+			{
+				EngineLoop.Step();
+				high = System.Math.Max(high, player.Y);
+				if (System.Math.Abs(player.X - 3f) < 0.25f)
+				{
+					beside = System.Math.Max(beside, player.Z);
+				}
+			}
+
+			// It passed the step a row below it and went up again, on the ground all the way.
+			Assert.InRange(player.X, x - 0.1f, x + 0.1f);
+			Assert.InRange(player.Z, 5.8f, 6.1f);
+			Assert.True(beside > 4.5f && beside < 5.5f, $"to {x}: passed the step at z {beside}");
+			Assert.True(high < 1.01f);
+		}
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	// Taps the place where the camera shows it; a tap off the screen would say nothing about the route.
+	private static void TapPlace(Vector3 place)
+	{
+		Vector3 at = FieldManager.Camera.GetComponent<Camera>().WorldToScreenPoint(place);
+		Assert.InRange(at.x, 0f, 960f);
+		Assert.InRange(at.y, 0f, 640f);
 		Play.Tap(at.x, at.y);
-		float low = 6f, high = 0f;
-		for (int i = 0; i < 80; i++)
-		{
-			EngineLoop.Step();
-			low = System.Math.Min(low, player.Z);
-			high = System.Math.Max(high, player.Y);
-		}
-
-		// It went down a row round the step and up again, on the ground all the way.
-		Assert.InRange(player.X, 3.9f, 4.1f);
-		Assert.InRange(player.Z, 5.8f, 6.1f);
-		Assert.True(low < 5.5f);
-		Assert.True(high < 1.01f);
-		Assert.Empty(EngineLoop.Errors);
 	}
 
 	// A tap on a wall (2, 7), the townsperson's cell (4, 2), the area behind the wall column (9, 4) or off the map (-3, 4)
@@ -42,13 +57,10 @@
 	{
 		var app = Play.Field();
 		var player = FieldManager.Player;
-		var camera = FieldManager.Camera.GetComponent<Camera>();
 		foreach (var place in new[] { new Vector3(2f, 1f, 7f), new Vector3(4f, 1f, 2f), new Vector3(9f, 1f, 4f), new Vector3(-3f, 1f, 4f) })
 		{
-			Vector3 at = camera.WorldToScreenPoint(place), from = player.transform.position;
-			Assert.InRange(at.x, 0f, 960f);
-			Assert.InRange(at.y, 0f, 640f);
-			Play.Tap(at.x, at.y);
+			Vector3 from = player.transform.position;
+			TapPlace(place);
 			EngineLoop.Step(30);
 			Assert.True((player.transform.position - from).sqrMagnitude < 0.0001f, $"{place}: {player.transform.position}");
 			Assert.Equal(-1, app.ply_next_pos_x);
@@ -63,12 +75,15 @@
 		Play.Key(KeyCode.DownArrow, 30);
 		Assert.True(Play.MapRead(app, 1));
 		EngineLoop.Step(20);
-		Vector3 start = player.transform.position, wall = camera.WorldToScreenPoint(new Vector3(5f, 1f, 2f));
-		Play.Tap(wall.x, wall.y);
+		Vector3 start = player.transform.position;
+		TapPlace(new Vector3(5f, 1f, 2f));
 		EngineLoop.Step(30);
 		Assert.True((player.transform.position - start).sqrMagnitude < 0.0001f, $"{player.transform.position}");
-		Vector3 warp = camera.WorldToScreenPoint(new Vector3(4f, 1f, 1f));
-		Play.Tap(warp.x, warp.y);
+		Assert.Equal(-1, app.ply_next_pos_x);
+
+		// Not on map 0 yet, so the wait below is for the change that the walk to the warp makes.
+		Assert.True(app.scr_hensu[299] != 0, "on map 0 before the warp was tapped");
+		TapPlace(new Vector3(4f, 1f, 1f));
 		Assert.True(Play.StepUntil(() => app.scr_hensu[299] == 0, 150));
 		Assert.Empty(EngineLoop.Errors);
 	}
